When a saved user state holds bad data, loading fails with an error that says little about where the fault is. A repeated scene id, a scene that is null or has no id, or a null scenes or materials section all surface as general argument or null-reference errors. Saving materials whose ids repeat or are missing fails the same way. We want these cases to keep failing, but as a JSON serialization error that names the section and, for a bad entry, its position and any repeated id. Valid states must load and save exactly as they do now.

The load callback rebuilds two dictionaries from the raw JSON fields. Scenes go through a plain ToDictionary on scene.Id, and materials go through a Select over MaterialStateLookup and then a ToDictionary. On save, materials with a positive amount are turned back into an id-to-amount map with another ToDictionary. All of these calls throw on bad input, and the existing comment even says so for shared scene ids. What they throw, though, is whatever LINQ happens to raise, and none of it mentions which part of the user state is at fault.

The causes differ but the symptom is the same. A repeated id gives an ArgumentException about a key already added, and whether the key itself is in the text depends on the runtime. A null scene gives a NullReferenceException from the selector, a scene with a null Id gives an ArgumentNullException for the key, and a null section gives an ArgumentNullException for LINQ's source parameter. Someone holding a broken save cannot tell scenes from materials by the message, let alone find the entry.

I want one private helper, IndexById, that takes the section's JSON key, the entries and an id selector, and returns the dictionary. It checks for a null section, a null entry or id, and a repeated id, and throws JsonSerializationException in each case. That type suits the problem because the data cannot be mapped to or from JSON, and Newtonsoft.Json is already imported. The alternative of catching the LINQ exception around each call and wrapping it would add the section name but not the position, and it would also catch failures that have nothing to do with ids.

Being lenient is the other tempting route: keep the first of two scenes with the same id, or treat null as empty. I reject it because the next save would write the reduced state back, and a visible failure would become silent loss of progress. These inputs fail today and should go on failing, only with a usable message. The exception type does change, so any caller that catches ArgumentException around a load has to be checked. Json.NET may also wrap what a callback throws in an invocation exception, in which case the new message would sit on the inner exception; that still has to be checked.

Take a scenes section with the ids "a", "b", "a". The present ToDictionary throws its general duplicate-key ArgumentException at the third scene. With the helper, the error reads "User state section 'scenes' repeats the id 'a' at position 2." Positions count from zero. If scenes is null instead, today's message is about a null source, and the new one is "User state section 'scenes' is null."

For materials on load, the raw field is already a dictionary, so repeated ids cannot occur there and the null section is the real case. I still send it through the same helper with pair.Key as the id, which keeps a single place for the check, and then build the MaterialState objects from the resulting values. On save, two dictionary entries can carry the same Id under different keys, so there the repeated-id check does matter. The filter for positive amounts runs first, as it does now, so a zero-amount duplicate is still dropped without an error. The position in a save error therefore counts only the materials that pass that filter.

Two things stay outside this. A null value in the material dictionary would still fail inside the amount filter, before the helper sees it. Copying scenes into the list on save does not throw on repeated ids today, and making a save fail where it now succeeds is a separate decision. The constructor matters too, since it probably runs the same rebuild on a fresh state; empty collections pass through the helper and give empty dictionaries. The material and scene dictionaries are consumed elsewhere, by service start-up and a scene migration, and their types do not change.

Tests should pin the messages for a repeated scene id, a null scene, a scene without an id, and a null section for both scenes and materials. On the save side, two positive materials sharing an Id should raise the new error, while the same pair with one at zero should save. A round trip of a valid state should keep its scenes and positive material amounts, and an empty-string id should still be accepted once, because only null counts as missing.

@@ -5,6 +5,7 @@
  * just before serialization. The constructor runs the same rebuild, so a new UserState has empty
  * dictionaries before any JSON is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -126,24 +127,24 @@
             // appear in the saved map.
             SceneStateList = SceneState.Values.ToList();
 
-            MaterialStateLookup = MaterialState.Values
-                .Where(value => value.Amount > 0)
-                .ToDictionary(value => value.Id, value => value.Amount);
+            MaterialStateLookup = IndexById(
+                    "materials",
+                    MaterialState.Values.Where(value => value.Amount > 0),
+                    value => value.Id)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Amount);
         }
 
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            // ToDictionary throws if two scenes share an Id.
+            // IndexById throws if a scene has no Id or two scenes share one.
             SceneState = new GameStateDictionary<string, SceneState>(
-                SceneStateList.ToDictionary(
-                    scene => scene.Id,
-                    scene => scene)
+                IndexById("scenes", SceneStateList, scene => scene.Id)
                 );
 
             // Each saved id-and-amount pair becomes a MaterialState keyed by its id.
             MaterialState = new GameStateDictionary<string, MaterialState>(
-                MaterialStateLookup.Select(pair =>
+                IndexById("materials", MaterialStateLookup, pair => pair.Key).Values.Select(pair =>
                     new MaterialState
                     {
                         Id = pair.Key,
@@ -152,5 +153,43 @@
                 ).ToDictionary(material => material.Id, material => material)
                 );
         }
+
+        /// <summary>
+        /// Indexes the entries of a JSON section by id. Bad data fails with an error that names
+        /// the section and the zero-based position of the entry.
+        /// </summary>
+        static Dictionary<string, T> IndexById<T>(string section, IEnumerable<T> entries, Func<T, string> getId)
+        {
+            if (entries == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "User state section '{0}' is null.", section));
+            }
+
+            var byId = new Dictionary<string, T>();
+            var position = 0;
+
+            foreach (var entry in entries)
+            {
+                var id = entry == null ? null : getId(entry);
+
+                if (id == null)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "User state section '{0}' has a null entry or no id at position {1}.", section, position));
+                }
+
+                if (byId.ContainsKey(id))
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "User state section '{0}' repeats the id '{1}' at position {2}.", section, id, position));
+                }
+
+                byId.Add(id, entry);
+                position++;
+            }
+
+            return byId;
+        }
     }
 }
